The trainer tests spell out each 130E command as a hand-escaped XML string. The same command prefix, the trainer address and the quote escaping appear again and again. The same goes for the "run one batch and read its response" pattern and the "concatenate the reply elements after the first n" pattern. This makes the tests hard to read, and a mistyped quote or address in one literal is easy to miss. I want the tests to state their commands and checks plainly. The XML sent to the processor must stay exactly the same, and every existing assertion must stay as strict as it is now.

Every test in this class builds its command batch from string literals such as "<command address=\"9\" action=\"setvoltages\" neg=\"-12\" pos=\"5\"/>". The part that changes between commands is small: the action name and a few attribute pairs. The rest is boilerplate. That boilerplate is the element name, the address attribute and the escaped quotes, and it is repeated about twenty-five times across seven tests. The trainer address 9 (or 21 in the USB test) is typed into every one of those literals. A typo in one of them, say a missing backslash or address="8", would either not compile or quietly send a command to the wrong unit. When that happens the failure message points at an assertion, not at the malformed command.

Two other patterns repeat as well. In the sendfaults and changeswitch tests, the form Value( Run( Ports, map, "<command .../>" ), "response" ) appears four times. Each time it runs a single batch against the usual ports and reads only its response code. The form string.Concat( reply.Root.Elements().Skip( n ) ) appears three times. It turns everything after the first n reply elements into one string so it can be compared with the expected element sequence. Run and Value probably come from Units through the static import. Their behaviour is not in question here; only the way the tests call them is.

I want a small helper that builds one command element from an address, an action and name/value pairs for the extra attributes. Command( 9, "setvoltages", "neg", "-12", "pos", "5" ) should produce exactly <command address="9" action="setvoltages" neg="-12" pos="5"/>. That is the same text the current literal holds, down to the absence of a space before the closing "/>". Command( 9, "checkcomm" ) should produce <command address="9" action="checkcomm"/>. Batches are then built by joining these with +, just as the literals are joined today.

I considered building the element with XElement and calling ToString. It would handle escaping for free. But XElement renders an empty element as <command ... /> with a space before the slash. That changes the text handed to Run. Run probably parses it, so the two forms are probably equivalent, but a refactor of the tests should not change what the processor is fed. Plain concatenation keeps the bytes identical.

I also considered passing attributes as a dictionary or an anonymous object. A dictionary does not promise order. An anonymous object cannot carry names like DC2 next to dc2 in a readable way. A params array of alternating names and values keeps the order as written. It allows empty values and needs no new imports. Callers read naturally: Command( 9, "setswitches", "ac1", "", "DC2", "0", "sp3", "" ).

With an odd number of strings in that array, the loop reads attributes[i + 1] past the end and throws IndexOutOfRangeException. In a test helper that is the right result. A malformed call fails loudly at the point where the command is built and does not drop the last attribute without a sign. None of the values in this class contain quotes, ampersands or angle brackets, so the helper does not escape them. The literals being replaced do not escape anything either, so the text stays the same.

The second helper wraps Value( Run( Ports, map, commands ), "response" ) so that each single-batch check reads as ResponseTo( map, Command( ... ) ). It always uses Ports, because all four places that need it do. The USB test uses a different port list, but it reads its response from a reply it keeps and uses further, so it does not need this helper. The third helper, ElementsAfter( reply, skip ), is only a named form of the string.Concat over Skip. The checks in the CheckComm, ChangeSwitch and ReadChannel tests then say what they compare.

I need to make sure no assertion gets weaker. Each Assert.Equal keeps its expected value exactly: "61", "60", the long switch and voltage element strings, map[9], map[21], the 1 and 0 counts from WaitFor. Each keeps the actual expression it has today; only how that expression is spelled changes. The map dictionaries are still created per test and passed through, so HuntPort and SetAddress still fill the same map that the test reads afterwards. The units.WaitFor calls are not touched, and neither are their message strings, such as "130E@9: address 9" and "switches 0x38".

Take the ChangeSwitch test as a worked example. Today it sends setswitches with ac1="" and dc3="". Then it sends changeswitch DC2 to 1, changeswitchex ac3 to 2, changeswitch ac1 to 0, and finally checkcommex. It expects the elements after the first three to read ac1 0, dc1 0, ac2 0, dc2 1, ac3 1, dc3 1. With the helpers the batch is five Command( 9, ... ) calls joined with +. The attribute pairs come in the same order, so the processor receives the same string and the same reply. The comparison uses ElementsAfter( reply, 3 ) against the unchanged expected text. The two follow-up checks, which refuse AC3 through changeswitch and SP3 through changeswitchex with "60", become ResponseTo( map, Command( 9, "changeswitch", "switch", "AC3", "value", "1" ) ) and its changeswitchex sibling. Both are still compared with "60".

In the SendFaults test the faults attribute values are passed through untouched: "F12,F3,,E3,F1" and "F7,F1234,F8". That includes the empty entry between the commas, so the stop-at-a-bad-entry behaviour is exercised exactly as before. In the ReadChannel test the pc and channel values stay "1" and "2", and the trainer setup string in the Units constructor is not touched.

The class summary comment still describes the tests correctly. They still send 130E commands through the processor against the trainer on COM4 or on USB, so it needs no change. The Ports field stays as it is. Putting the helpers right after it keeps all shared test plumbing at the top of the class.

Once the tests pass unchanged against the same trainer, I know the refactor has kept the XML identical. Any drift in attribute order, address or quoting would show up as a different response code or a different set of reply elements in one of the seven tests.

@@ -14,6 +14,26 @@
     {
         private static readonly List<int> Ports = new List<int> { 3, 4 };
 
+        private static string Command( int address, string action, params string[] attributes )
+        {
+            string command = "<command address=\"" + address + "\" action=\"" + action + "\"";
+            for( int i = 0; i < attributes.Length; i += 2 )
+            {
+                command += " " + attributes[i] + "=\"" + attributes[i + 1] + "\"";
+            }
+            return command + "/>";
+        }
+
+        private static string ResponseTo( Dictionary<int, int> map, string commands )
+        {
+            return Value( Run( Ports, map, commands ), "response" );
+        }
+
+        private static string ElementsAfter( XDocument reply, int skip )
+        {
+            return string.Concat( reply.Root.Elements().Skip( skip ) );
+        }
+
         [Fact]
         public void SetAddressGivesTheTrainerItsAddressAndHuntPortFindsIt()
         {
@@ -21,7 +41,7 @@
             {
                 Dictionary<int, int> map = new Dictionary<int, int>();
 
-                XDocument reply = Run( Ports, map, "<command address=\"9\" action=\"setaddress\"/><command address=\"9\" action=\"huntport\"/>" );
+                XDocument reply = Run( Ports, map, Command( 9, "setaddress" ) + Command( 9, "huntport" ) );
 
                 Assert.Equal( "61", Value( reply, "response" ) );
                 Assert.Equal( 4, map[9] );
@@ -36,7 +56,8 @@
             {
                 Dictionary<int, int> map = new Dictionary<int, int>();
 
-                XDocument reply = Run( new List<int> { 0 }, map, "<command address=\"21\" action=\"setaddress\"/><command address=\"21\" action=\"setvoltages\" neg=\"-6\" pos=\"15\"/><command address=\"21\" action=\"checkcomm\"/>" );
+                XDocument reply = Run( new List<int> { 0 }, map,
+                    Command( 21, "setaddress" ) + Command( 21, "setvoltages", "neg", "-6", "pos", "15" ) + Command( 21, "checkcomm" ) );
 
                 Assert.Equal( "61", Value( reply, "response" ) );
                 Assert.Equal( 0, map[21] );
@@ -51,14 +72,14 @@
             using( Units units = new Units( "130E:4:9" ) )
             {
                 XDocument reply = Run( Ports, new Dictionary<int, int>(),
-                    "<command address=\"9\" action=\"setvoltages\" neg=\"-12\" pos=\"5\"/>" +
-                    "<command address=\"9\" action=\"setswitches\" ac1=\"\" DC2=\"0\" sp3=\"\"/><command address=\"9\" action=\"checkcomm\"/>" +
-                    "<command address=\"9\" action=\"setswitchesex\" dc1=\"\" ac3=\"\" dc3=\"\"/><command address=\"9\" action=\"checkcommex\"/>" );
+                    Command( 9, "setvoltages", "neg", "-12", "pos", "5" ) +
+                    Command( 9, "setswitches", "ac1", "", "DC2", "0", "sp3", "" ) + Command( 9, "checkcomm" ) +
+                    Command( 9, "setswitchesex", "dc1", "", "ac3", "", "dc3", "" ) + Command( 9, "checkcommex" ) );
 
                 Assert.Equal( "61", Value( reply, "response" ) );
                 Assert.Equal( "<neg>12</neg><pos>5</pos><ac1>1</ac1><dc1>0</dc1><ac2>0</ac2><dc2>1</dc2><sp3>1</sp3><dc3>0</dc3>" +
                               "<neg>12</neg><pos>5</pos><ac1>0</ac1><dc1>1</dc1><ac2>0</ac2><dc2>0</dc2><ac3>1</ac3><dc3>1</dc3>",
-                              string.Concat( reply.Root.Elements().Skip( 1 ) ) );
+                              ElementsAfter( reply, 1 ) );
                 units.WaitFor( "switches 0x19" );
             }
         }
@@ -71,13 +92,13 @@
                 Dictionary<int, int> map = new Dictionary<int, int>();
 
                 XDocument reply = Run( Ports, map,
-                    "<command address=\"9\" action=\"setswitches\" ac1=\"\" dc3=\"\"/><command address=\"9\" action=\"changeswitch\" switch=\"DC2\" value=\"1\"/>" +
-                    "<command address=\"9\" action=\"changeswitchex\" switch=\"ac3\" value=\"2\"/><command address=\"9\" action=\"changeswitch\" switch=\"ac1\" value=\"0\"/>" +
-                    "<command address=\"9\" action=\"checkcommex\"/>" );
+                    Command( 9, "setswitches", "ac1", "", "dc3", "" ) + Command( 9, "changeswitch", "switch", "DC2", "value", "1" ) +
+                    Command( 9, "changeswitchex", "switch", "ac3", "value", "2" ) + Command( 9, "changeswitch", "switch", "ac1", "value", "0" ) +
+                    Command( 9, "checkcommex" ) );
 
-                Assert.Equal( "<ac1>0</ac1><dc1>0</dc1><ac2>0</ac2><dc2>1</dc2><ac3>1</ac3><dc3>1</dc3>", string.Concat( reply.Root.Elements().Skip( 3 ) ) );
-                Assert.Equal( "60", Value( Run( Ports, map, "<command address=\"9\" action=\"changeswitch\" switch=\"AC3\" value=\"1\"/>" ), "response" ) );
-                Assert.Equal( "60", Value( Run( Ports, map, "<command address=\"9\" action=\"changeswitchex\" switch=\"SP3\" value=\"1\"/>" ), "response" ) );
+                Assert.Equal( "<ac1>0</ac1><dc1>0</dc1><ac2>0</ac2><dc2>1</dc2><ac3>1</ac3><dc3>1</dc3>", ElementsAfter( reply, 3 ) );
+                Assert.Equal( "60", ResponseTo( map, Command( 9, "changeswitch", "switch", "AC3", "value", "1" ) ) );
+                Assert.Equal( "60", ResponseTo( map, Command( 9, "changeswitchex", "switch", "SP3", "value", "1" ) ) );
                 Assert.Equal( 1, units.WaitFor( "switches 0x38" ) );
             }
         }
@@ -89,10 +110,10 @@
             {
                 Dictionary<int, int> map = new Dictionary<int, int>();
 
-                Assert.Equal( "61", Value( Run( Ports, map, "<command address=\"9\" action=\"sendfaults\" faults=\"F12,F3,,E3,F1\"/>" ), "response" ) );
+                Assert.Equal( "61", ResponseTo( map, Command( 9, "sendfaults", "faults", "F12,F3,,E3,F1" ) ) );
                 units.WaitFor( "faults 1,12" );
 
-                Assert.Equal( "60", Value( Run( Ports, map, "<command address=\"9\" action=\"sendfaults\" faults=\"F7,F1234,F8\"/>" ), "response" ) );
+                Assert.Equal( "60", ResponseTo( map, Command( 9, "sendfaults", "faults", "F7,F1234,F8" ) ) );
                 units.WaitFor( "faults 1,7,12" );
                 Assert.Equal( 0, units.WaitFor( "faults 1,7,8,12", 0 ) );
             }
@@ -104,9 +125,9 @@
             using( Units units = new Units( "130E:4:9" ) )
             {
                 XDocument reply = Run( Ports, new Dictionary<int, int>(),
-                    "<command address=\"9\" action=\"startcai\"/><command address=\"9\" action=\"setaux\" aux=\"-3\"/>" +
-                    "<command address=\"9\" action=\"setbncs\" input=\"1\" output=\"2\"/><command address=\"9\" action=\"setspeaker\" speaker=\"1\"/>" +
-                    "<command address=\"9\" action=\"endcai\"/>" );
+                    Command( 9, "startcai" ) + Command( 9, "setaux", "aux", "-3" ) +
+                    Command( 9, "setbncs", "input", "1", "output", "2" ) + Command( 9, "setspeaker", "speaker", "1" ) +
+                    Command( 9, "endcai" ) );
 
                 Assert.Equal( "61", Value( reply, "response" ) );
                 foreach( string state in new[] { "cai on", "aux 3", "bncs input 1 output 2", "speaker 1", "cai off" } )
@@ -122,10 +143,10 @@
             using( Units units = new Units( "130E:4:9:model=4,submodel=2,version=7,r1.2=1000,r2.1=5" ) )
             {
                 XDocument reply = Run( Ports, new Dictionary<int, int>(),
-                    "<command address=\"9\" action=\"readchannel\" pc=\"1\" channel=\"2\"/><command address=\"9\" action=\"readmodel\"/>" );
+                    Command( 9, "readchannel", "pc", "1", "channel", "2" ) + Command( 9, "readmodel" ) );
 
                 Assert.Equal( "<pc>1</pc><channel>2</channel><value>1000</value><model>4</model><submodel>2</submodel><versionex>7</versionex>",
-                              string.Concat( reply.Root.Elements().Skip( 1 ) ) );
+                              ElementsAfter( reply, 1 ) );
             }
         }
     }
